When a status panel first becomes applicable after the panel list already exists, for instance because a second inlet is configured later, updating the list puts that panel at the very end, after columns and valves, instead of beside its relatives. New panels should take their usual place next to the panel they normally follow, or the top if they normally come first, while existing entries keep their relative order. An update that fails while reading the configuration should also leave the Installed flags as they were. Installing a single panel directly should still append it.

Update does two jobs at once. It decides which panels apply to this instrument, and as each decision falls it changes the list through Install. Install looks the id up; if there is an entry it only sets the flag, and if there is none it calls Add and takes Count - 1 as the index. So the place of a new panel depends entirely on what is already in the list at that moment.

For a list that starts with only the basic panels this works, because Update goes through the panels in a sensible sequence: general and run information first, then model-dependent and device panels, then columns, valves and the sample prep pair. Appending in that sequence gives that sequence. It stops working as soon as the later panels are already there and an earlier kind turns up for the first time.

That situation is ordinary. The list can be restored from XML, and the settings dialog builds a list of items together with the colours, so the order is something that outlives one call to Update. An update with no usable configuration also produces it: fixedConfig is null, every device panel is skipped, but Columns is installed regardless. A later update with a real configuration then puts the inlets and detectors behind it.

Take a list holding Columns, GCInformation, RunInformation, FrontInlet and Valves, in that order, on a 7890 model with both inlets configured and no other devices. Under the present lines the first four applicable lookups go: GCInformation found at 1, RunInformation at 2, FrontInlet at 3, BackInlet not found. BackInlet is added at index 5, after Valves, so the two inlets are separated by a panel that has nothing to do with them.

The second weakness comes from the same mixing. The flags are all set to false before any of the device configuration is examined. The inlet checks cast their entries to PoP_DeviceInfo, and the comment there says plainly that the cast throws for anything else. If Inlet[1] is some other type, the exception leaves the list with GCInformation and RunInformation installed, perhaps FrontInlet, and Columns and Valves switched off although they apply.

Both problems go away if the decisions are gathered first and applied afterwards. I move the conditions into a private method, GetApplicablePanels, which returns the ids in the sequence Update uses today. Update calls it, then clears the flags, then walks the result. The conditions themselves stay as they are; each one now adds an id to a local list where it used to call Install.

The gathered sequence also supplies the answer to where a new panel belongs. While walking it I keep the index of the panel just handled, and a missing panel is inserted at that index plus one. By then the preceding applicable panel is certainly in the list, either because it was there or because it has just been put there, so there is always a neighbour to stand behind. For the very first id the remembered index is -1, which makes the insertion point 0.

In the example, BackInlet is now inserted at index 4, straight after FrontInlet at 3. Columns is then found at 0 and Valves at 5, and both merely get their flag. The result is Columns, GCInformation, RunInformation, FrontInlet, BackInlet, Valves. The unusual choice of having Columns first survives, and the two inlets stand together.

I considered sorting the whole list into the standard sequence after each update. It is shorter, but it would throw away any arrangement held in the saved list, such as Columns at the top here. I also considered a separate static table of the standard order. That would be a second statement of what the gathering method already expresses, and someone adding a panel would have to remember both, so I let the one sequence serve both purposes.

Install is public, and something else may rely on it to append, so its contract stays: a known id gets its flag set in place, an unknown one goes to the end. Both it and Update share a small private helper, InstallAt, that takes the index to use if the id is missing and returns the index where the entry ended up. Install passes the current Count, and inserting at Count is the same as adding.

The indexes need a little care, since an insertion moves everything behind it. Only one index is carried from step to step, and it is the one InstallAt has just returned, after its own insertion. The next lookup is a fresh GetItemIndex, so no stale position is ever used. Entries that no longer apply remain in the list with their flag off and do not act as neighbours, because they are not in the gathered sequence.

There is one consequence I accept. The neighbour is the preceding applicable panel wherever it happens to stand, so if BackInlet has been moved to the bottom and FrontDetector is new, the detector goes to the bottom as well. It is next to the panel it normally follows, which is the rule. For a fresh basic list nothing shifts: each missing panel follows one that is currently last, so inserting behind it and appending give the same order.

Saved lists are not put at risk. The new members are private methods, and no property is introduced, so I expect the XML to keep its shape; only the position of newly inserted items differs. The signatures of Update and Install are unchanged, so the dialog's call with a context and the flag compiles as before. An unreadable configuration still throws the same exception to the caller; what differs is only that the list has not been touched by then. The header comment describes the old sequence of steps and needs to say the new one.

Tests should pin the example above, with the exact resulting order, and the case of an update with a null context followed by one with both inlets configured, where the inlets must come before Columns. A further one should put an entry of the wrong type in Inlet[1], expect the InvalidCastException, and check that every Installed flag and the item count are as they were. Last, a direct Install of an absent id should still put it at the end, and a fresh basic list should give the same order as today.

@@ -1,10 +1,12 @@
 /*
  * Holds the list of status panels with their Installed flags, plus three colour strings. Update
- * first clears every Installed flag and then installs each panel that applies. The general, run
+ * first works out which panels apply, then clears every Installed flag and installs those panels.
+ * The general, run
  * and column panels are always installed. Oven, LTM and valves depend on the GC model, device
  * panels come from the fixed configuration, and the Easy Sample Prep panels depend on a flag.
- * Install reuses an existing entry or appends a new one, so ids are not duplicated and existing
- * order is kept. MakeDefault builds a fresh list with only the basic panels.
+ * Existing entries are reused, so ids are not duplicated and existing order is kept. Update puts
+ * a new entry right after the panel it normally follows, while Install appends it.
+ * MakeDefault builds a fresh list with only the basic panels.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,81 +31,108 @@
             return StatusConfigItems.FindIndex( item => item.Id == id );
         }
         public void Install( StatusId id ) {
+            // A single panel has no known neighbour here, so a new id goes to the end.
+            InstallAt( id, StatusConfigItems.Count );
+        }
+
+        /// <summary>
+        /// Marks the panel as installed and returns its index. newIndex is used only when the
+        /// id has no entry yet; an existing entry keeps its position.
+        /// </summary>
+        private int InstallAt( StatusId id, int newIndex ) {
             int itemIndex = GetItemIndex( id );
-            // A new id is appended, so its index is Count - 1. An existing entry keeps its
-            // position and only gets its flag set.
             if ( itemIndex < 0 ) {
-                StatusConfigItems.Add( new StatusConfigItem( id ) );
-                itemIndex = StatusConfigItems.Count - 1;
+                itemIndex = newIndex;
+                StatusConfigItems.Insert( itemIndex, new StatusConfigItem( id ) );
             }
 
             StatusConfigItems[itemIndex].Installed = true;
+            return itemIndex;
         }
         public void Update( GCContextualMethod context, bool showEZSP ) {
+            // The configuration is read completely before the list is touched, so a failure
+            // while reading it leaves every flag as it was.
+            List<StatusId> panels = GetApplicablePanels( context, showEZSP );
+
+            // Panels whose hardware is no longer present stay in the list but end up not
+            // installed.
+            StatusConfigItems.ForEach( item => item.Installed = false );
+
+            // A panel without an entry goes right behind the applicable panel before it,
+            // wherever that one stands. The very first panel goes to the top.
+            int previousIndex = -1;
+            foreach ( StatusId id in panels ) {
+                previousIndex = InstallAt( id, previousIndex + 1 );
+            }
+        }
+
+        /// <summary>
+        /// Returns the panels that apply, in their standard display order. Update relies on this
+        /// order to place new entries, so add further panels next to related ones.
+        /// </summary>
+        private static List<StatusId> GetApplicablePanels( GCContextualMethod context, bool showEZSP ) {
             // A null at any link yields null, which skips every device-specific panel below.
             GC_ConfigurationFixed fixedConfig = context == null || context.configuration == null ||
                                                 context.configuration.GCConfiguration == null ? null :
                                                 context.configuration.GCConfiguration.Fixed;
 
-            // Panels whose hardware is no longer present stay in the list but end up not
-            // installed.
-            StatusConfigItems.ForEach( item => item.Installed = false );
+            List<StatusId> panels = new List<StatusId>();
 
-            Install( StatusId.GCInformation );
-            Install( StatusId.RunInformation );
+            panels.Add( StatusId.GCInformation );
+            panels.Add( StatusId.RunInformation );
             // Oven applies only to models that are neither 7820A nor 7890; the 7820A gets LTM
             // instead.
             if ( !Utility.IsGCModelNumber( Utility.GC78SeriesModelNumber.MODELNUMBER_7820A ) &&
                  !Utility.IsGCModelNumber( Utility.GC78SeriesModelNumber.MODELNUMBER_7890 ) )
             {
-                Install( StatusId.Oven );
+                panels.Add( StatusId.Oven );
             }
 
             if ( Utility.IsGCModelNumber( Utility.GC78SeriesModelNumber.MODELNUMBER_7820A ) ) {
-                Install( StatusId.LTM );
+                panels.Add( StatusId.LTM );
             }
 
             if ( fixedConfig != null ) {
                 if ( AlsComponent.HasRoverTray( fixedConfig.ALS ) ) {
-                    Install( StatusId.ALS );
+                    panels.Add( StatusId.ALS );
                 }
                 // Indices 0 and 1 are the front and back inlets. Each entry must be a
                 // PoP_DeviceInfo, or the cast throws.
                 if ( ( (PoP_DeviceInfo)fixedConfig.Inlet[0] ).ConfiguredForGC ) {
-                    Install( StatusId.FrontInlet );
+                    panels.Add( StatusId.FrontInlet );
                 }
                 if ( ( (PoP_DeviceInfo)fixedConfig.Inlet[1] ).ConfiguredForGC ) {
-                    Install( StatusId.BackInlet );
+                    panels.Add( StatusId.BackInlet );
                 }
                 // Only the first signal of each of the four detectors decides whether that
                 // detector's panel is shown.
                 if ( fixedConfig.Detector[0].Signal[0].ConfiguredForGC ) {
-                    Install( StatusId.FrontDetector );
+                    panels.Add( StatusId.FrontDetector );
                 }
                 if ( fixedConfig.Detector[1].Signal[0].ConfiguredForGC ) {
-                    Install( StatusId.BackDetector );
+                    panels.Add( StatusId.BackDetector );
                 }
                 if ( fixedConfig.Detector[2].Signal[0].ConfiguredForGC ) {
-                    Install( StatusId.AuxDetector1 );
+                    panels.Add( StatusId.AuxDetector1 );
                 }
                 if ( fixedConfig.Detector[3].Signal[0].ConfiguredForGC ) {
-                    Install( StatusId.AuxDetector2 );
+                    panels.Add( StatusId.AuxDetector2 );
                 }
                 // One configured aux heater is enough for the single ThermalAux panel.
                 for ( int aux = 0; aux < fixedConfig.AuxHeater.Length; ++aux ) {
                     if ( fixedConfig.AuxHeater[aux].ConfiguredForGC ) {
-                        Install( StatusId.ThermalAux );
+                        panels.Add( StatusId.ThermalAux );
                         break;
                     }
                 }
                 // A configured QQQ takes the place of the pressure aux panel, so PressureAux is
                 // not installed then, even when an APC is configured.
                 if ( ( fixedConfig.QQQ != null ) && fixedConfig.QQQ.ConfiguredForGC ) {
-                    Install( StatusId.QQQ );
+                    panels.Add( StatusId.QQQ );
                 } else {
                     for ( int aux = 0; aux < fixedConfig.APC.Length; ++aux ) {
                         if ( fixedConfig.APC[aux].ConfiguredForGC ) {
-                            Install( StatusId.PressureAux );
+                            panels.Add( StatusId.PressureAux );
                             break;
                         }
                     }
@@ -112,32 +141,34 @@
                 // A PCM counts as configured through its EPC part.
                 for ( int aux = 0; aux < fixedConfig.PCM.Length; ++aux) {
                     if ( fixedConfig.PCM[aux].EPC.ConfiguredForGC ) {
-                        Install( StatusId.PCM );
+                        panels.Add( StatusId.PCM );
                         break;
                     }
                 }
 
                 if ( fixedConfig.MSS != null ) {
-                    Install( StatusId.MiniSampleStation );
+                    panels.Add( StatusId.MiniSampleStation );
                 }
 
                 // HydrogenSensorPresent counts only when its Specified flag is set.
                 if ( fixedConfig.HydrogenSensorPresentSpecified && fixedConfig.HydrogenSensorPresent ) {
-                    Install( StatusId.HydrogenSensor );
+                    panels.Add( StatusId.HydrogenSensor );
                 }
             }
 
-            Install( StatusId.Columns );
+            panels.Add( StatusId.Columns );
             // Valves are shown for every model except the 7820A.
             if ( !Utility.IsGCModelNumber( Utility.GC78SeriesModelNumber.MODELNUMBER_7820A ) ) {
-                Install( StatusId.Valves );
+                panels.Add( StatusId.Valves );
             }
 
             // Both Easy Sample Prep panels are installed together or not at all.
             if (showEZSP) {
-                Install(StatusId.EasySamplePrepProgram);
-                Install(StatusId.EasySamplePrepResources);
+                panels.Add(StatusId.EasySamplePrepProgram);
+                panels.Add(StatusId.EasySamplePrepResources);
             }
+
+            return panels;
         }
 
         /// <summary>
